Several helpers and refusal checks in the Modrinth pack tests fail with messages that do not say what went wrong. If the Modrinth endpoint lists no versions or files, the helpers die with a bare index error. An odd number of path/content strings passed to Mrpack fails halfway through writing the archive. If an operation that should be refused succeeds, the failure says only that no exception was thrown. In the import refusal loop, a mismatch is keyed by a random file name. Each failure should name the case and the expectation it broke, and every existing check should be kept.

The helpers at the top of the test class take the first element with a bare `[0]`. `Version` does this with `J.Arr(Packs.Versions(...).Result)[0]`, `Entry` with `J.Arr(J.Get(version, "files"))[0]`, and the crimson-fabric test repeats the pattern inline. If the endpoint returns an empty list for some project, game and loader, the test fails with an index error and a stack trace into the helper or the test method. Nothing in it says which project or which Minecraft release came back empty. For example, `Version("iris", "26.2", "fabric")` on an empty list gives only "index out of range" today. I want it to say "Expected at least one iris version for fabric on Minecraft 26.2, but the list was empty."

The fix is one small helper, `First(list, what)`. It runs `J.Arr` on the value, throws `InvalidOperationException` with the description if the sequence is empty, and otherwise returns the first item. `J.Arr` results are already used with `Select` here, so they are enumerable objects and LINQ's `Any` and `First` apply to them. I considered an inline check in each caller, but that would repeat the same message pattern three times. The helper keeps each call site one line long and as readable as before.

The `Mrpack` doc comment says an odd count of entries throws, and it does, but only by accident. The loop reads `entries[i + 1]` past the end, so with three strings it writes two entries and then hits an index error. By that point a half-written archive with a GUID name already sits in the test home. I want the check to run before `ZipFile.Open`. It should throw `ArgumentException` naming `entries` and the count received, so a miscounted call such as `Mrpack(home, "26.2", files, "overrides/a.txt", "a", "overrides/b.txt")` reports "got 3 strings" and leaves no file behind. The doc comment stays true and needs no rewording.

`Err` is the core of the refusal checks. It wraps `Assert.ThrowsAny<Exception>` and returns the base exception's message. When the call under test unexpectedly succeeds, xunit reports that no exception was thrown, and the test name does not say which of several `Err` calls it was. The release-filter test, the two `InstallModVersion` refusals and the import loop all share that weakness. I plan to give `Err` a description of the operation. It will run the job in a try/catch, return `GetBaseException().Message` from the catch exactly as before, and otherwise fail with "Expected <what> to be refused, but it succeeded." through `Assert.True(false, ...)`. That overload is available in xunit 2. A trailing `return null` satisfies the compiler. A catch-all block catches the same things `ThrowsAny<Exception>` catches, so any test that passes today still passes and gets the same string back.

Every caller of `Err` has to supply a label, because I replace the signature rather than add an overload. Keeping the unlabelled form would leave the quiet failures in place. `Err` is private to this class, so no other code depends on its shape. The labels describe the case in plain words: the 1.8.9 release filter, installing the 1.21.11 iris build into a 26.2 profile, and installing iris with no profile selected.

The import loop needs the most work. `refused` is a `Dictionary<string, string>` keyed by the generated `.mrpack` path. When one of the four cases fails `Assert.Contains`, the output shows the expected fragment and the actual message but not which pack produced them. Two of the cases even share the fragment "Unsafe archive path". I am turning it into an array of three-string rows: a description, the pack path and the expected fragment. The loop then passes the description to `Err` and checks the fragment with an `Assert.True` whose message names the case, the full refusal text and the missing fragment. Iterating an array also makes the order explicit instead of relying on dictionary enumeration order.

Replacing `Assert.Contains(expected, actual)` with `Assert.True(why.Contains(expected), ...)` must not loosen anything. `string.Contains` is ordinal, and ordinal matching is at least as strict as the culture-aware default of xunit's string `Contains`. The fragments here are plain ASCII, such as "hash verification failed" and "for Minecraft 1.20.1", so both forms accept the same messages. The four packs and their fragments stay exactly as they are, and so do the closing counts of two profiles and two instance folders.

The other assertions stay as they are. The release-filter case still uses `Assert.Equal` against "Unsupported Modrinth release filter.", and the two `InstallModVersion` checks still use `Assert.Contains` with "not for Minecraft 26.2" and "Select a profile first". Only the way a failure is reported changes. The refusal texts themselves and the comparisons do not change.

For edge cases, `GetBaseException` on an `AggregateException` with several inner exceptions returns the aggregate itself. That is unchanged and acceptable because `Packs` probably surfaces one failure at a time. The lambda in the loop captures the `foreach` variable, which is safe under current C# semantics. The doc comment on `Err` about `.Wait()` and `.Result` is still accurate, and I am only extending it to mention the label.

As for verification, the whole suite should pass unchanged. Temporarily weakening an expectation is a sanity check: give one refused pack a valid hash, and the failure should now read "Expected importing a pack whose second file fails its hash to be refused, but it succeeded" instead of a bare no-exception message.

@@ -15,11 +15,29 @@
 
         /// <summary>
         /// .Wait() and .Result wrap failures in AggregateException. GetBaseException gives the
-        /// inner message.
+        /// inner message. The description names the operation when it succeeds instead of
+        /// being refused.
         /// </summary>
-        static string Err(Action job) { return Assert.ThrowsAny<Exception>(job).GetBaseException().Message; }
+        static string Err(string what, Action job)
+        {
+            try { job(); }
+            catch (Exception e) { return e.GetBaseException().Message; }
+            Assert.True(false, "Expected " + what + " to be refused, but it succeeded.");
+            return null;
+        }
 
-        static object Version(string project, string game, string loader) { return J.Arr(Packs.Versions(project, game, loader, None).Result)[0]; }
+        /// <summary>
+        /// First element of a JSON array, failing with a description instead of an index error
+        /// when the array is empty.
+        /// </summary>
+        static object First(object list, string what)
+        {
+            var items = J.Arr(list);
+            if (!items.Any()) throw new InvalidOperationException("Expected at least one " + what + ", but the list was empty.");
+            return items.First();
+        }
+
+        static object Version(string project, string game, string loader) { return First(Packs.Versions(project, game, loader, None).Result, project + " version for " + loader + " on Minecraft " + game); }
 
         /// <summary>
         /// Builds a modrinth.index.json files[] entry from the version's first file. Callers
@@ -27,7 +45,7 @@
         /// </summary>
         static Dictionary<string, object> Entry(object version, string path, string client)
         {
-            var file = J.Arr(J.Get(version, "files"))[0];
+            var file = First(J.Get(version, "files"), "file in version " + J.S(version, "id"));
             return new Dictionary<string, object> { { "path", path }, { "hashes", J.Get(file, "hashes") }, { "env", new Dictionary<string, object> { { "client", client } } }, { "downloads", new[] { J.S(file, "url") } }, { "fileSize", J.N(file, "size") } };
         }
 
@@ -37,6 +55,7 @@
         /// </summary>
         static string Mrpack(string root, string game, object[] files, params string[] entries)
         {
+            if (entries.Length % 2 != 0) throw new ArgumentException("Entries come in path/content pairs; got " + entries.Length + " strings.", "entries");
             string path = Path.Combine(root, Guid.NewGuid().ToString("N") + ".mrpack");
             var index = new Dictionary<string, object> { { "game", "minecraft" }, { "files", files }, { "dependencies", new Dictionary<string, object> { { "minecraft", game }, { "fabric-loader", "0.19.3" } } } };
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -58,7 +77,7 @@
             var mods = J.Arr(J.Get(Packs.SearchProjects("entity", 0, "26.2", "follows", "mod", "fabric", None).Result, "hits"));
             Assert.Equal(new[] { "entity-texture-features", "entity-model-features" }, mods.Select(h => J.S(h, "slug")));
             // 1.8.9 is refused as a release filter instead of returning no hits.
-            Assert.Equal("Unsupported Modrinth release filter.", Err(() => Packs.SearchProjects("", 0, "1.8.9", "downloads", "mod", "", None).Wait()));
+            Assert.Equal("Unsupported Modrinth release filter.", Err("searching with release filter 1.8.9", () => Packs.SearchProjects("", 0, "1.8.9", "downloads", "mod", "", None).Wait()));
         }
 
         [Fact]
@@ -76,15 +95,15 @@
             Assert.Contains(report.Fixed, f => f.StartsWith("Installed sodium-0.9.0+mc26.2.jar"));
             var other = Version("iris", "1.21.11", "fabric");
             // A version built for another Minecraft release is refused for this profile.
-            Assert.Contains("not for Minecraft 26.2", Err(() => Packs.InstallModVersion(other, profile, s => { }, None).Wait()));
-            Assert.Contains("Select a profile first", Err(() => Packs.InstallModVersion(iris, null, s => { }, None).Wait()));
+            Assert.Contains("not for Minecraft 26.2", Err("installing the 1.21.11 iris build into a 26.2 profile", () => Packs.InstallModVersion(other, profile, s => { }, None).Wait()));
+            Assert.Contains("Select a profile first", Err("installing iris with no profile selected", () => Packs.InstallModVersion(iris, null, s => { }, None).Wait()));
         }
 
         [Fact]
         public void InstallVersionMakesATrackedProfileFromAModrinthPack()
         {
             Home.Fresh();
-            var version = J.Arr(Packs.Versions("crimson-fabric", None).Result)[0];
+            var version = First(Packs.Versions("crimson-fabric", None).Result, "crimson-fabric version");
             Packs.InstallVersion(version, "Crimson Fabric", false, s => { }, None).Wait();
             var profile = Disk.ActiveProfile; string root = Disk.Instance(profile);
             // An installed pack records its loader version and its Modrinth project and version
@@ -122,13 +141,17 @@
             // This entry's hash cannot match. It follows a valid appleskin entry, so a download
             // done before the failure must also be discarded.
             var badHash = Entry(sodium, "mods/sodium.jar", "required"); badHash["hashes"] = new Dictionary<string, object> { { "sha512", new string('0', 128) } };
-            var refused = new Dictionary<string, string> {
-                { Mrpack(home, "26.2", new object[] { Entry(sodium, "../../escape.jar", "required") }), "Unsafe archive path" },
-                { Mrpack(home, "26.2", new object[] { Entry(sodium, "mods/ok.jar", "required") }, "overrides/../../escape.txt", "x"), "Unsafe archive path" },
-                { Mrpack(home, "26.2", new object[] { Entry(appleskin, "mods/a.jar", "required"), badHash }), "hash verification failed" },
-                { Mrpack(home, "1.20.1", new object[0]), "for Minecraft 1.20.1" } };
+            // Each row is a description, the pack and a fragment the refusal must mention.
+            var refused = new[] {
+                new[] { "a pack whose files[] path climbs out of the instance", Mrpack(home, "26.2", new object[] { Entry(sodium, "../../escape.jar", "required") }), "Unsafe archive path" },
+                new[] { "a pack whose override climbs out of the instance", Mrpack(home, "26.2", new object[] { Entry(sodium, "mods/ok.jar", "required") }, "overrides/../../escape.txt", "x"), "Unsafe archive path" },
+                new[] { "a pack whose second file fails its hash", Mrpack(home, "26.2", new object[] { Entry(appleskin, "mods/a.jar", "required"), badHash }), "hash verification failed" },
+                new[] { "a pack for Minecraft 1.20.1", Mrpack(home, "1.20.1", new object[0]), "for Minecraft 1.20.1" } };
             foreach (var pack in refused)
-                Assert.Contains(pack.Value, Err(() => Packs.Import(pack.Key, "Bad", false, s => { }, None).Wait()));
+            {
+                string why = Err("importing " + pack[0], () => Packs.Import(pack[1], "Bad", false, s => { }, None).Wait());
+                Assert.True(why.Contains(pack[2]), "Importing " + pack[0] + " was refused with \"" + why + "\", which does not mention \"" + pack[2] + "\".");
+            }
             // Only the two successful imports remain. Every refused pack leaves neither a profile
             // nor an instance folder.
             Assert.Equal(2, Disk.State.Profiles.Count);
